The page bar always shows about ten numbered links, and nothing on the control can change that. A narrow grid cannot get a shorter bar, and a long listing cannot offer more pages to jump to. Page authors need a public integer property, PagesEachSide, that sets how many page numbers appear on either side of the current page in mid-list, in both get and post mode. It should default to 4, and bars that do not set it must keep exactly the links they show today. Negative values should count as 0, and very large values should simply show every page.

The width of the numbered part of the bar is decided by a local called numpage, worked out from the constants 6, 11, 10 and 5. The same arithmetic stands twice, once in the get renderer and once in the post renderer, and none of it reads a property. A page author can choose Method, PageSize and RecordCount, but the number of links is fixed by those literals. That is the gap: the constants are a reasonable default, yet they are a layout decision that belongs to whoever places the control.

Before choosing a knob I work out what the constants mean together. In the get loop a page is listed when i lies strictly between currentPage minus numpage and currentPage plus numpage, or when it is page 1 or the last page. In the middle numpage is 5, so four pages appear on each side of the current one. For a current page below 6, numpage is 11 minus the current page, which puts the upper bound at 11 and lists 1 to 10. Near the end, the distance to the last page is taken from 10, which lists the last ten.

So all four literals come from one number. If half is 5, then 11 is twice half plus one, 10 is twice half, the tests against 6 are the same as at most half, and the middle value is half itself. The option therefore needs only one integer, and the three cases keep their shape. I do not want separate settings for the start, the middle and the end, because they could disagree and make the bar jump in width as the user pages along.

What that integer should count is the next question. A total number of links looks natural, but the present default would be awkward to state: the window holds nine numbers in mid-list and ten near either end, and page 1 and the last page can come on top of that. An odd total would also need a rounding rule. Counting the pages on each side of the current one is exact in the middle of the list, where the setting matters most, so the property is PagesEachSide with a default of 4, and half is that value plus one.

With the default, the results have to match today's number for number. Take 30 pages and current page 15. The present lines give numpage 5, so the get bar lists 1, then 11 to 19, then 30. Under the new calculation half is 5, 15 is greater than 5, the distance to the end is 15 and also greater than 5, so the result is 5 again and the list is the same. Current page 3 gives 8 both ways and shows 1 to 10; current page 28 gives 8 both ways and shows 21 to 30.

With PagesEachSide set to 2, half becomes 3. On the same 30 pages, current page 15 now gives 3, and the get bar lists 1, 13 to 17, and 30, where the present lines can only produce the wider 11 to 19. Current page 3 falls in the first case and gives 7 minus 3, which is 4, so the window is 1 to 6. Current page 28 is two pages from the end and gives 6 minus 2, again 4, so the window is 25 to 30. The bar is shorter everywhere and still fills out at both ends.

I put the calculation in one private method, GetLinkWindow, and call it from both renderers. Threading the setting through two copies of the nested conditions would work, but each copy would then hold the generalised formula, and a slip in one would make get and post bars differ for the same setting. The method returns the same quantity numpage holds today, so the loops that consume it can stay as they are. I keep the local name numpage for that reason.

Small and negative values need a decision. Zero is meaningful: in mid-list only the current page is listed, along with page 1 and the last page, which the get condition always lets through. A negative value has no sensible reading, and minus one would make half zero, so that in mid-list the strict comparison would exclude even the current page. The setter turns anything below zero into zero. Throwing would be the alternative, but a layout hint is hardly worth failing a page for, and Method already falls back quietly when it is given null.

Large values need care too, because someone who wants every page listed may well assign int.MaxValue. Adding one to that overflows, and doubling would overflow for values well below it. I cap the setting at totalPage before adding one. This loses nothing: once the setting reaches the page count, half is greater than totalPage, every current page lands in the first case, and the window runs from 1 to twice half, which covers the whole list. The cap also cannot alter a short list under the default. With 3 pages half becomes 4 rather than 5, but pages 1 to 3 are listed either way.

The property is a plain field like PageSize, not a ViewState entry. A value written in markup is applied again on each request, so storing it would only add to the page's state. A value assigned in code on the first request alone goes back to 4 after a postback. The comment at the top of the file already says that PageSize and RecordCount start afresh on each request, so PagesEachSide and its 4 belong in that sentence. The loop comment that gives 1, 11 to 19, 30 as its example is only true for the default width, so it has to say so.

Existing callers keep working, since nothing public changes its signature or meaning. I know of a test that builds the control in get mode with a PageSize of 10, and others that call RaisePostBackEvent and watch PageIndexChange. None of them touches the link width, and the new member does not take part in the postback path. The remaining point to check is that the post loop applies numpage with the same strict bounds as the get loop; the arithmetic feeding it is identical, so that is probably the case.

A test should first pin the default, rendering a get bar with PageSize 10 and RecordCount 300 on pages 3, 15 and 28 and comparing the listed numbers with the ranges above. It should then repeat page 15 with PagesEachSide at 2 and at 0, check that minus 3 reads back as 0, and check that int.MaxValue lists all 30 pages. A post bar with a setting other than 4 deserves a case of its own, because both modes are meant to agree. That case probably needs a hosting page, as the post links are built through Page.ClientScript.

@@ -4,8 +4,8 @@
  * Render derives the page count from RecordCount and PageSize, clamps the page to show, and hands
  * both to RenderPost or RenderGet by Method. In post mode each link posts back a page number that
  * RaisePostBackEvent parses into PageIndex before raising PageIndexChange. PageIndex survives
- * postbacks in ViewState, while PageSize and RecordCount are plain fields that start at 20 and 0
- * on each request.
+ * postbacks in ViewState, while PageSize, RecordCount and PagesEachSide are plain fields that
+ * start at 20, 0 and 4 on each request.
  */
 using System;
 using System.Text;
@@ -41,6 +41,10 @@
         /// </summary>
         private int _incrementIndex = 1;
         private string _method = "post";
+        /// <summary>
+        /// Never negative; the PagesEachSide setter turns negative values into 0.
+        /// </summary>
+        private int _pagesEachSide = 4;
         #endregion
 
         #region 公共属性
@@ -117,6 +121,16 @@
             // any value other than get as post.
             get { return _method == null ? "post" : _method; }
             set { _method = value; }
+        }
+        /// <summary>
+        /// 当前页两侧各显示的页码数量，默认是4
+        /// </summary>
+        public int PagesEachSide
+        {
+            get { return _pagesEachSide; }
+            // 0 leaves only the current, first and last page numbers in mid-list; a negative value
+            // is treated the same way.
+            set { _pagesEachSide = value < 0 ? 0 : value; }
         }
         #endregion
 
@@ -215,6 +229,28 @@
             {
                 RenderPost(output, totalPage, currentPage);
             }
+        }
+
+        /// <summary>
+        /// Half-width of the window of numbered links, shared by both modes. With PagesEachSide at
+        /// 4, current 3 gives 8 and window 1..10; mid-list gives 5 and shows current-4..current+4;
+        /// near the end, 30 pages with current 28 gives 8 and window 21..30.
+        /// </summary>
+        private int GetLinkWindow(int currentPage, int totalPage)
+        {
+            // A setting of totalPage already shows every page, so capping it there loses nothing
+            // and keeps very large settings from overflowing below.
+            int half = Math.Min(_pagesEachSide, totalPage) + 1;
+
+            if (currentPage <= half)
+            {
+                return half * 2 + 1 - currentPage;
+            }
+            if ((totalPage - currentPage) <= half)
+            {
+                return half * 2 - (totalPage - currentPage);
+            }
+            return half;
         }
 
         /// <summary>
@@ -332,34 +368,15 @@
                     sRes.Append("<a href = \"javascript:pagechangeto" + ID + "(" + (currentPage - 1) + ")\"><font face=webdings>7</font></a>   ");
                 }
 
-                int numpage;
-
-                // numpage is the half-width of the window of numbered links, keeping about ten
-                // numbers visible: current 3 gives numpage 8 and window 1..10; mid-list numpage 5
-                // shows current-4..current+4; near the end, 30 pages with current 28 gives numpage
-                // 8 and window 21..30.
-                if (currentPage < 6)
-                {
-                    numpage = 11 - currentPage;
-                }
-                else
-                {
-                    if ((totalPage - currentPage) < 6)
-                    {
-                        numpage = 10 - (totalPage - currentPage);
-                    }
-                    else
-                    {
-                        numpage = 5;
-                    }
-                }
+                int numpage = GetLinkWindow(currentPage, totalPage);
 
                 int i;
 
                 for (i = 1; i <= totalPage; i++)
                 {
                     // Page 1 and the last page are listed in addition to the window, with no
-                    // separator: 30 pages with current 15 lists 1, 11..19, 30.
+                    // separator: with PagesEachSide at 4, 30 pages with current 15 lists 1,
+                    // 11..19, 30.
                     if ((i < (currentPage + numpage) && i > (currentPage - numpage)) || i == 1 || i == totalPage)
                     {
                         if (currentPage == i)
@@ -453,23 +470,7 @@
                         sRes.Append("<a href = \"javascript:" + Page.ClientScript.GetPostBackEventReference(this, Convert.ToString(currentPage - 1)) + "\"><font face=webdings>7</font></a>   ");
                     }
 
-                    int numpage;
-
-                    if (currentPage < 6)
-                    {
-                        numpage = 11 - currentPage;
-                    }
-                    else
-                    {
-                        if ((totalPage - currentPage) < 6)
-                        {
-                            numpage = 10 - (totalPage - currentPage);
-                        }
-                        else
-                        {
-                            numpage = 5;
-                        }
-                    }
+                    int numpage = GetLinkWindow(currentPage, totalPage);
 
                     int i;
 
